When a locked element finally opens because the player's rank goes up, nothing marks the moment. The gray tint and the lock view simply vanish, and players can easily miss that a new item, weapon or map is now available. Designers want an optional inspector hook to give feedback at that moment: show a highlight object and run their own actions, such as a sound or an animation. It should fire only when the player actually watches something go from locked to unlocked. Elements that are already open when first shown must stay quiet, and existing setups without the hook must behave as they do now.

Right now `Update` compares `Stars.instance.rank` and the required `rank` with the values from the last pass. When either has changed it does one of two things. If the player's rank is at or above the requirement, it calls `c.reset()` on the `BlackWhiteGroup`, writes the saved `interactableBackup` flags back into `buttons`, sets `buttons` to null, hides `view` and shows `hide`. Otherwise it calls `c.set()`, saves the flags once if `buttons` is null, disables the buttons, shows `view` and hides `hide`. Both branches are plain state setters. Neither one knows whether it is opening a lock that was closed a moment ago or just drawing an element that was open all along, so nothing can respond to the unlock itself.

The information needed is already there. `buttons` is non-null only between a lock and the next unlock, because the lock branch fills it through `GetComponentsInChildren<Button>(true)`, which gives an array even when there are no buttons, and the unlock branch sets it back to null. So if `buttons` is non-null when the unlock branch starts, this is a real locked-to-unlocked transition. I read that into a local `wasLocked` before the restore loop clears it. I prefer this to a separate bool field, because a second field could drift out of step with the save/restore pairing that the header comment warns about.

For the feedback I want two optional inspector fields. The first is `unlockEffect`, a GameObject that gets activated, for example a glow or a "New" badge. The second is `onUnlocked`, a `UnityEvent`, so designers can wire sounds, animators or their own scripts without subclassing. A `UnityEvent` needs `using UnityEngine.Events;`. I initialise it with `new UnityEvent()` so components added from code also work, and I still check it for null before invoking. Both fields default to nothing, so every current prefab keeps exactly today's behaviour.

I considered firing the feedback whenever the unlock branch runs. That would be wrong. The branch runs on the first refresh of every element that is already open, and again each time the player's rank rises further while the element stays open. With that approach a shop full of open items would all flash when the screen opens, or on every level-up. Tying it to `wasLocked` avoids both.

Here is an example. Take `rank` 5 with the player at 4. The first pass locks: `buttons` is filled and the view is shown. When the player reaches 5, the current code only removes the tint, restores the buttons and hides `view`. With the new lines `wasLocked` is true, so `unlockEffect` is activated and `onUnlocked` is invoked once. A later rise to 6 goes through the unlock branch again with `buttons` already null, so nothing fires a second time. Now take `rank` 3 with the player already at 4 on the first pass. `buttons` is null, `wasLocked` is false, and the element appears open with no effect, just as today.

Callers can also relock. The item setup assigns `rank` as either 0 or `item.minRank` depending on subscription, and the weapon setup assigns `weapon.minRank`, so a reused component can go from open back to locked. The lock branch therefore hides `unlockEffect` when it locks, so a badge from an earlier unlock does not sit on top of a grayed-out element. If the element later opens again, the effect shows again, which is correct because it is a new unlock. I also hide the effect in a new `Awake`. A designer may leave it active in the prefab, and it should never be visible before a transition has happened.

One case deserves thought: an element that unlocks while its GameObject is inactive. `Update` does not run then, so `lastRank` stays old and `buttons` stays filled. When the element becomes active again, the first `Update` sees the rank change and takes the unlock branch with `wasLocked` true, so the feedback plays when the player next sees the element. That seems like the right moment. The case of both ranks staying at -1, as MapLock sets for open maps, never refreshes at all, which is unchanged. No feedback fires there because nothing was ever locked.

The order inside the unlock branch matters. I read `wasLocked` before the restore loop, and I play the feedback last, after `view` and `hide` are switched. That way any listener on `onUnlocked` sees the final unlocked state: buttons interactable and the lock view gone. This makes it safe for a listener to, for example, select one of the buttons. I put the activation and invocation in a small private `ShowUnlocked` method so the branch stays readable and the null checks live in one place.

Beyond the new using, the two fields, `Awake`, the three touches in `Update` and the helper method, I extend the header comment so it describes the unlock feedback next to the save/restore pairing. The `rankText` handling, the `lastRank`/`lastRequiredRank` bookkeeping and all public names stay as they are, so the item and weapon setup that assign `rank` keep working unchanged.

A test should pin down three things. First, going from player rank 4 to 5 with required rank 5 activates `unlockEffect` and invokes `onUnlocked` exactly once. Second, a further rise to 6 does not invoke it again. Third, a component whose first refresh is already unlocked never invokes it. It should also check that relocking by raising `rank` above the player's rank deactivates `unlockEffect`, and that the button interactable flags are restored just as before.

@@ -2,9 +2,11 @@
  * Grays out and disables a UI element while the player's rank from Stars is below the required
  * rank, and restores it once that rank is reached. Update does this only when either rank changed
  * since the last pass. Locking saves each child button's interactable flag and unlocking writes
- * those flags back, so the two branches must stay paired.
+ * those flags back, so the two branches must stay paired. When a locked element opens, an optional
+ * effect object is shown and an optional event fires; elements that start unlocked stay quiet.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LockedView : MonoBehaviour {
@@ -13,6 +15,17 @@
     public GameObject hide;
     public Text rankText;
     public bool starMode;
+
+    /// <summary>
+    /// Optional object shown when the element goes from locked to unlocked, e.g. a glow or a
+    /// "New" badge. Hidden at start and whenever the element locks again.
+    /// </summary>
+    public GameObject unlockEffect;
+
+    /// <summary>
+    /// Invoked once on each locked to unlocked transition, after the unlocked state is applied.
+    /// </summary>
+    public UnityEvent onUnlocked = new UnityEvent();
 
     /// <summary>
     /// Required rank; at or below the player's rank the element is unlocked. MapLock sets -1 for
@@ -28,6 +41,13 @@
     private int lastRank = -1;
     private int lastRequiredRank = -1;
 
+    void Awake () {
+        if (unlockEffect != null)
+        {
+            unlockEffect.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (lastRank != Stars.instance.rank || rank != lastRequiredRank)
@@ -36,6 +56,10 @@
 
             if (Stars.instance.rank >= rank)
             {
+                // Buttons are only saved while locked, so this tells a real unlock apart from
+                // an element that was open all along.
+                bool wasLocked = buttons != null;
+
                 c.reset();
 
                 if(buttons != null)
@@ -54,10 +78,20 @@
                 {
                     hide.SetActive(true);
                 }
+
+                if (wasLocked)
+                {
+                    ShowUnlocked();
+                }
             }
             else
             {
                 c.set();
+
+                if (unlockEffect != null)
+                {
+                    unlockEffect.SetActive(false);
+                }
 
                 // Saves interactable states before disabling; the inactive children are included
                 // too. Once locked, the saved states are kept until the lock opens.
@@ -92,4 +126,20 @@
            
         }
 	}
+
+    /// <summary>
+    /// Plays the unlock feedback. Only called on a locked to unlocked transition.
+    /// </summary>
+    private void ShowUnlocked()
+    {
+        if (unlockEffect != null)
+        {
+            unlockEffect.SetActive(true);
+        }
+
+        if (onUnlocked != null)
+        {
+            onUnlocked.Invoke();
+        }
+    }
 }
